The static controller table can only be written to and emptied one path at a time. Nothing can ask which controller holds the slot for a path, or whether any controller holds it. A controller cannot tell that its own registration was ignored because another controller registered the same path first. There is also no way to tear down every registered controller at once, for example on a scene change or logout, without tracking every path by hand.

I want read-only lookups by path (plain and typed), a per-controller "do I own my slot" check, and a single call that destroys and unregisters everything. Each close callback should still fire once.

Today the base controller keeps a private static dictionary from resource path to controller. `Push` adds an entry only when the path is not already present. `Remove` looks the path up, calls `DestroyUI` on the stored controller and then drops the entry. Those two methods are the only things that touch `mDic`. The table is therefore write-only from the outside: code that knows a path cannot learn which controller sits behind it, or whether any controller does.

This gap matters because of the rule documented on `Push`: the first registration for a path wins, and later pushes for that path are silently ignored, even from a different controller. Suppose controller A and controller B both return "UI/Shop" from `GetUIPath` and both run `InitUI`. A ends up in the table and B does not. B still has `mUIInited` set to true and has no way to notice that it is not the one `Remove("UI/Shop")` will destroy. UIManager calls `IController.Remove(path)` when it closes a panel, so in that scenario it is A's `DestroyUI` and A's close callback that run, not B's. I want that situation to be observable instead of hidden.

I am adding two lookups next to `Push`. One returns the registered controller for a path or null. The other is a generic overload that casts with `as`, so callers that expect a concrete controller type get null rather than an exception when the slot holds something else. A boolean presence check completes the set. For the plain lookup I use `TryGetValue`, which does one hash lookup where `ContainsKey` plus the indexer, as `Remove` does, would do two.

I deliberately keep the same key handling as the existing methods. A null path throws from the dictionary exactly as it already does in `Remove` and `Push`. `GetUIPath` defaults to `string.Empty` rather than null, so adding a special case here would be out of step with the rest of the class.

On the instance side, a read-only property compares the lookup result for `GetUIPath()` with `this`. In the example above, A reads true and B reads false. Before A registers, or after `Remove` has dropped the entry, both read false. I considered changing `Push` to overwrite the slot instead, which the code almost invites. That would break the documented first-wins rule that callers may depend on, and it would change which controller UIManager's `Remove` destroys. Exposing the state is the compatible option.

For tearing everything down, the obvious loop over `mDic` would be wrong. `Remove` mutates the dictionary, and a close callback fired from `DestroyUI` may itself call `Remove` or `Push`, which would invalidate a live enumerator. So I copy the keys into a `List<string>` first and call `Remove` for each copied path. Reusing `Remove` keeps the existing order for every entry: `DestroyUI`, and with it the close callback, runs while the controller is still registered, and the entry is dropped afterwards. It also makes re-entrancy harmless. Take entries "a" and "b", where a's close callback calls `Remove("b")`. Then b is destroyed once, inside a's callback. When the loop reaches "b", `Remove` finds no key and does nothing, so b's callback does not fire a second time. After the sweep, `HasController("a")` and `HasController("b")` are both false. Today the same result needs an explicit `Remove("a")` call and knowledge of that path.

The sweep also has a boundary I want documented. A path that was not in the table when the sweep started is left alone, because it is not in the snapshot. A close callback that reopens some other panel and pushes it therefore keeps that registration. A callback that pushes the very path currently being removed is ignored by `Push` and then dropped, which is exactly what plain `Remove` already does in that case.

I name the new members `FindController`, `HasController`, `RemoveAllControllers` and `IsRegistered`. The base class derives from `ClientEventDispatcher`, which probably has its own remove-style methods for listeners. Generic names like `Find` or `RemoveAll` risk hiding one of those, and subclasses already declare their own `GetData`, `SetData` and `InitUI`. None of the existing members change signature or behaviour, so every current override and call keeps compiling and working as before.

Comments need touching in two places: the header summary of the class, and the summary on `mDic`, both of which describe the table as something only `Push` and `Remove` reach. I extend them to mention the lookups and the sweep. The new members get short summaries in the file's `///` style, with four-space indentation in the static region and tabs around the instance properties, matching what is there.

A test should register two controllers under one path and check that the lookup returns the first, that the second reads false for `IsRegistered` and the first true, and that the typed lookup returns null for a mismatched type. A second test should register two paths, give the first a close callback that removes the second, and then run the sweep. Each callback should fire exactly once, the table should be empty afterwards, and a controller pushed under a fresh path from inside a callback should still be found after the sweep.

@@ -3,7 +3,9 @@
  * them, opens the panel through UIManager.OpenUI, sets the opened flag and registers the
  * controller in a static table keyed by resource path. ShowUI and HideUI act on the same path.
  * DestroyUI resets per-open state and fires a one-shot close callback, and the static Remove looks
- * a controller up by path, destroys it and drops the entry.
+ * a controller up by path, destroys it and drops the entry. FindController and HasController read
+ * the table without changing it, IsRegistered tells a controller whether it owns its path's slot,
+ * and RemoveAllControllers runs Remove for every path registered when it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Shared by all controllers and keyed by GetUIPath, so two controllers with the same path
-    /// share one slot.
+    /// share one slot. Read it through FindController and HasController; RemoveAllControllers
+    /// empties it.
     /// </summary>
     private static Dictionary<string, IController> mDic = new Dictionary<string, IController>();
 
@@ -33,6 +36,34 @@
         {
             mDic.Add(path, controller);
         }
+    }
+
+    /// <summary>
+    /// Returns the controller registered for path, or null when nothing is registered. Because
+    /// Push keeps the first registration, this may not be the controller that opened last.
+    /// </summary>
+    public static IController FindController(string path)
+    {
+        IController controller;
+        if(mDic.TryGetValue(path, out controller))
+        {
+            return controller;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Typed lookup: null when nothing is registered for path or when the registered controller
+    /// is not a T.
+    /// </summary>
+    public static T FindController<T>(string path) where T : IController
+    {
+        return FindController(path) as T;
+    }
+
+    public static bool HasController(string path)
+    {
+        return mDic.ContainsKey(path);
     }
 
     public static void Remove(string path)
@@ -46,6 +77,20 @@
 			controller.DestroyUI();
 
             mDic.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Runs Remove for every path registered when the sweep starts, so each controller is
+    /// destroyed while still registered and then dropped. The paths are copied first, so close
+    /// callbacks may call Remove or Push; a path not in the table at the start is left alone.
+    /// </summary>
+    public static void RemoveAllControllers()
+    {
+        List<string> paths = new List<string>(mDic.Keys);
+        for(int i = 0; i < paths.Count; i++)
+        {
+            Remove(paths[i]);
         }
     }
 	
@@ -120,6 +165,15 @@
 		set{mUIInited = value; }
 	}
 	
+	/// <summary>
+	/// True when this controller holds the table slot for its own path. A controller whose Push
+	/// was ignored because another controller already had the path reads false.
+	/// </summary>
+	public bool IsRegistered
+	{
+		get{return FindController(GetUIPath()) == this;}
+	}
+	
 	public virtual void ShowUI()
 	{
 		string str_path = GetUIPath();
